A potion can be spent without doing anything. `use()` only checks that the real count is above zero. It then hands the potion to `PlayerManager.usePotion`, even when the potion's effect is still running or a stun potion finds the stun gauge already full.

`canUse()` does check these conditions, but for the stun gauge it reads the displayed value, which can trail the real one. Both the button state and the actual use should be decided on the real gauge and effect state. A dose that cannot take effect must be refused, not consumed.

Today `canUse()` is the only place that checks whether a potion would do anything. It returns false when the view count is zero or less. For a stun potion it also requires `PlayerManager.shared.fStunGauge_.fViewValue < 1f` and that `isEffectOn()` is false. For every other type it only requires that `isEffectOn()` is false. `use()` repeats none of this. It checks `iCount_.iRealValue <= 0` and then calls `PlayerManager.shared.usePotion(this)`. The inventory popup calls `canUse()` before `use()`, so that path is covered. Any other path into `use()` skips the gauge and effect checks entirely, and so does a call in the same frame after the state has changed.

The second weakness is the value `canUse()` reads for the stun gauge. `applyEffect` computes the new gauge from `fRealValue`, but the gate reads `fViewValue`. Suppose the real gauge is already 1 while the view is still catching up at 0.95. `canUse()` returns true and the potion is spent. `applyEffect` then sets `Mathf.Min(1f, 1f + 25 * 0.01f)`, which is 1 for an effect of 25. The gauge does not move, but the potion is gone and the stun cooldown still starts through `setUsed`. The gate should judge by the same value the effect acts on.

I considered two other approaches. One is to have `use()` simply call `canUse()`. That would pull in the view-count check, and `use()` deliberately checks the real count instead. The comment in `canUse()` says as much, and I want to keep that split. The other is to push the checks into `PlayerManager.usePotion`. That would spread knowledge of potion types into the manager, even though this class already owns the type switch in `isEffectOn()`.

So I will move the gauge and effect checks into one private helper, `canApplyNow()`. It reads the real gauge for stun potions and `isEffectOn()` for every type. `canUse()` keeps its view-count check and then defers to the helper. `use()` keeps its real-count check and then returns early if the helper says no. The count gates stay exactly as they are, each on its own value, and only the gauge and effect part becomes shared and real-valued. The header comment also needs updating so that it no longer describes `use()` as a plain hand-off.

Now some edge cases. For non-stun types nothing changes in `canUse()`, because the helper returns `!isEffectOn()` just as the old else branch did. For a stun potion the button can now grey out a little earlier or later than before, depending on which way the view trails the real value. It now matches what would actually happen. For strength, quest and release potions, `isEffectOn()` asks `PlayerManager`, so `use()` will now refuse while one of those effects is active. The count check still runs first in `use()`, so a zero real count returns before the helper is consulted.

Here are two concrete cases. A time potion has `currCoolingTime` at 3 and `use()` is called without going through the popup. Today the potion goes to `usePotion` and is presumably consumed, the fishing time grows again, and the cooldown restarts. With the change, `isEffectOn()` is true, so `use()` returns without touching anything. A stun potion is used with the real gauge at 0.6, the view at 0.6, and no cooldown. Both the old and the new code allow it, and the gauge becomes 0.85 for an effect of 25.

The `PlayerManager` side probably also applies the effect to a second slot holding the same potion. Refusing early in `use()` stops both of those effects together, which is the intent. Nothing about cooldowns, `reset()` or `update()` changes.

A test should pin down four things. First, `use()` does nothing while `currCoolingTime` is positive on stun and time potions. Second, a stun potion is refused by both `canUse()` and `use()` when `fRealValue` is 1 even though `fViewValue` is lower. Third, a stun potion is accepted when the real gauge is below 1. Fourth, `canUse()` for the other types still tracks only `isEffectOn()` and the view count.

@@ -1,7 +1,8 @@
 /*
  * Runtime potion instance built on PotionData. canUse gates use by count, by stun gauge and by
- * whether the effect is active. use hands the potion to PlayerManager.usePotion, and applyEffect
- * applies the effect for its type. Stun and time potions track activity with a local cooldown:
+ * whether the effect is active. use repeats the gauge and effect checks on real values before it
+ * hands the potion to PlayerManager.usePotion, so a dose that cannot take effect is never spent.
+ * applyEffect applies the effect for its type. Stun and time potions track activity with a local cooldown:
  * setUsed starts it, update counts it down each frame, and reset clears it. Strength, quest and
  * release potions ask PlayerManager instead.
  */
@@ -32,9 +33,17 @@
         if(iCount_.iViewValue <= 0)
             return false;
 
+        return canApplyNow();
+    }
+
+    /// <summary>
+    /// Whether a dose would take effect right now, judged on real values rather than view values.
+    /// </summary>
+    bool canApplyNow() {
         // Stun potions also need the gauge below full (1) so a dose has room to take effect.
+        // The real gauge is read because applyEffect works on it and the view value can lag behind.
         if (data.iPotionType_ == PotionType.eStun)
-            return PlayerManager.shared.fStunGauge_.fViewValue < 1f && !isEffectOn();
+            return PlayerManager.shared.fStunGauge_.fRealValue < 1f && !isEffectOn();
         else
             return !isEffectOn();
     }
@@ -63,6 +72,11 @@
 
     public void use() {
         if (iCount_.iRealValue <= 0)
+            return;
+
+        // use is gated on its own as well, so a call that skips canUse cannot spend a potion
+        // whose effect is still running or that would find the stun gauge already full.
+        if (!canApplyNow())
             return;
 
         PlayerManager.shared.usePotion(this);
